The zip helper can only pack one byte array per archive, and when it unpacks an archive holding several entries it runs their contents together into a single array, so entry names and boundaries are lost. Anyone who wants to ship a handful of related blobs together has to pack each one separately or invent framing of their own. We want to pack a set of named byte arrays into one Zip and get each one back under its name. Existing packing and unpacking, including the joined result for multi-entry archives and null for failed packing, must keep behaving as today.

The packing side knows only one payload. Compress takes a single byte array, and the code around ZipOutputStream creates exactly one ZipEntry, named string.Empty, stamps it with the current time, writes the bytes and finishes. There is no parameter through which a caller could supply a name or a second payload, although the Zip format and the library both handle many entries without any trouble.

The reading side loses the same information from the other end. It does walk every entry with GetNextEntry, but each entry's bytes go to the same outStream, and the comment there says plainly that the archive comes back as one concatenated array. The entry variable is used only for the null check, so its name is never looked at. Even a well-formed archive made by another tool therefore cannot be taken apart again.

A small example shows the loss. Take an archive with a.txt holding the bytes 65, 66 and b.txt holding 67. Decompress returns 65, 66, 67. Another archive with a.txt holding 65 and b.txt holding 66, 67 gives exactly the same three bytes, so nothing in the result lets a caller tell the two apart. With a reader that keeps entries separate, the first gives a.txt mapped to 65, 66 and b.txt mapped to 67, while the second gives 65 and 66, 67 under those names.

I leave the result of Decompress alone. Its joined output is documented behaviour, and its return type has no room for names anyway. The separate view belongs in a method of its own, DecompressEntries, which returns a dictionary from entry name to content. Its counterpart CompressEntries accepts an IDictionary of the same shape, so whatever one returns can be handed straight to the other.

For packing I do not want two copies of the stream setup. The existing body already does everything needed apart from looping, so it becomes the body of CompressEntries with a foreach around the entry creation, and Compress turns into a one-line call that passes a dictionary with the single key string.Empty. The entry is built with the same name, the same timestamp logic and the same level 9 as before, so a single-payload archive keeps its form.

Failure handling needs care in that move, because callers rely on Compress(null) giving null rather than throwing. With the delegation, a null array becomes a null value inside the dictionary, and building that dictionary does not fail. The null is only dereferenced at file.Value.Length, which sits inside the try block, so it ends up in the same catch and still yields null. A null dictionary fails at the foreach, also inside the try. One null value among several fails the whole pack, which I prefer to an archive that silently lacks a member.

On the reading side, the new method needs to drain an entry, and the present code already spells that loop out twice, once for GZipInputStream and once for ZipInputStream. A third copy would be the wrong direction. Both are streams, so one private helper, CopyToEnd, taking a Stream to read and a Stream to write can serve all three places. It keeps reading into tempBuff until Read returns zero or less, which is precisely the stopping condition of the two existing loops, so Decompress yields the same bytes as now.

The helper still goes through the shared buffer that the header comment describes. That means simultaneous unpacking from several threads is no safer than it is today, and the new method carries the same restriction. Allocating a buffer per call would lift it, but at the cost of a large allocation each time, and that is a separate decision from keeping entries apart.

Archives may legally contain the same name twice, and a dictionary cannot. I let the later entry replace the earlier one, which matches what extracting to a folder usually does, and say so in a comment. Adding with an exception on duplicates would be stricter, but it would make an archive that Decompress reads happily unreadable through the new method. Directory entries are not filtered out; they simply appear under their name with an empty array, so no entry name in the archive vanishes without trace.

Names pass through the library on the way in and on the way out. It probably normalises some of them, for instance backslashes to forward slashes or a leading slash, and how non-ASCII names are encoded probably depends on its code page settings. I do not add a layer of name rules on top of that; plain relative names with forward slashes are the safe choice, and anything more exotic should be checked against the library version in use before a caller depends on it.

GZip has no notion of several named entries, so DecompressEntries is for Zip only and its doc comment says that. Handing it GZip data most likely ends in an exception from ZipInputStream, and since the method has no catch, that reaches the caller. Returning a single invented name for GZip content would look convenient but would put a made-up key into a result whose whole point is faithful names. Compress output, on the other hand, is an ordinary Zip and reads back as one pair.

Tests should pin the round trip first: pack a.txt with 65, 66 and b.txt with 67, then check that exactly those two keys come back with exactly those contents. The same archive through Decompress must still give 65, 66, 67, assuming the dictionary enumerates in insertion order, which a freshly filled Dictionary does in practice. I would add an entry with an empty array, one payload larger than the shared buffer so the helper loops more than once, and a dictionary with a null value returning null. The existing checks that Compress round-trips through Decompress and that Compress(null) is null cover the delegation and must stay untouched.

@@ -2,9 +2,11 @@
  * Packs a byte array into a single-entry Zip archive at maximum compression, and unpacks either
  * Zip or GZip data back into raw bytes or text. Decompress picks the format from the first four
  * bytes and streams the data through a shared 1MB buffer. DecompressToString then decodes that
- * result with a named encoding.
+ * result with a named encoding. CompressEntries and DecompressEntries handle several named byte
+ * arrays in one Zip archive and keep each of them apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -26,6 +28,16 @@
     /// <returns></returns>
     public static byte[] Compress(byte[] binary)
     {
+        return CompressEntries(new Dictionary<string, byte[]> { { string.Empty, binary } });
+    }
+
+    /// <summary>
+    /// 将多个命名的字节流压缩到同一个Zip
+    /// </summary>
+    /// <param name="files">以条目名为键的内容</param>
+    /// <returns></returns>
+    public static byte[] CompressEntries(IDictionary<string, byte[]> files)
+    {
         // Any failure, including null input, is logged and turns into a null return.
         try
         {
@@ -33,10 +45,14 @@
             using (ZipOutputStream zipOutput = new ZipOutputStream(outputStream))
             {
                 zipOutput.SetLevel(9);
-                ZipEntry entry = new ZipEntry(string.Empty);
-                entry.DateTime = System.DateTime.Now;
-                zipOutput.PutNextEntry(entry);
-                zipOutput.Write(binary, 0, binary.Length);
+                foreach (KeyValuePair<string, byte[]> file in files)
+                {
+                    ZipEntry entry = new ZipEntry(file.Key);
+                    entry.DateTime = System.DateTime.Now;
+                    zipOutput.PutNextEntry(entry);
+                    // A null value throws here, so one bad entry fails the whole archive.
+                    zipOutput.Write(file.Value, 0, file.Value.Length);
+                }
                 zipOutput.Finish();
                 // ToArray below still works after the underlying MemoryStream is closed here.
                 zipOutput.Close();
@@ -69,19 +85,7 @@
         {
             using (GZipInputStream zipInput = new GZipInputStream(inputStream))
             {
-                int read;
-                while (true)
-                {
-                    read = zipInput.Read(tempBuff, 0, tempBuff.Length);
-                    if (read > 0)
-                    {
-                        outStream.Write(tempBuff, 0, read);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                CopyToEnd(zipInput, outStream);
             }
         }
         else
@@ -93,18 +97,7 @@
                 // archive comes back as one concatenated array.
                 while ((entry = zipInput.GetNextEntry()) != null)
                 {
-                    while (true)
-                    {
-                        int read = zipInput.Read(tempBuff, 0, tempBuff.Length);
-                        if (read > 0)
-                        {
-                            outStream.Write(tempBuff, 0, read);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    CopyToEnd(zipInput, outStream);
                 }
             }
         }
@@ -124,4 +117,37 @@
         // An unknown encoding name throws here.
         return Encoding.GetEncoding(encoding).GetString(buff);
     }
+
+    /// <summary>
+    /// 按条目分别解压，仅支持Zip格式
+    /// </summary>
+    /// <param name="binary"></param>
+    /// <returns>以条目名为键的内容</returns>
+    public static Dictionary<string, byte[]> DecompressEntries(byte[] binary)
+    {
+        Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        using (ZipInputStream zipInput = new ZipInputStream(new MemoryStream(binary)))
+        {
+            ZipEntry entry;
+            while ((entry = zipInput.GetNextEntry()) != null)
+            {
+                MemoryStream entryStream = new MemoryStream();
+                CopyToEnd(zipInput, entryStream);
+                // If a name occurs twice in the archive, the later entry wins.
+                files[entry.Name] = entryStream.ToArray();
+            }
+        }
+
+        return files;
+    }
+
+    // Copies everything left in input to output through the shared buffer.
+    static void CopyToEnd(Stream input, Stream output)
+    {
+        int read;
+        while ((read = input.Read(tempBuff, 0, tempBuff.Length)) > 0)
+        {
+            output.Write(tempBuff, 0, read);
+        }
+    }
 }
